Once the local player's roll-dice view is open, only the player's own choice or an outside forced close ends it, and a choice always sends a host event. The code that started the turn needs a way to withdraw the open roll: close the view, send the host nothing, optionally put a supplied text on the HUD, and learn whether a roll was still open. Existing turn starts must behave as before.

The command opens the roll-dice view for the local player and then leaves it to two endings. Either one of the handlers runs, which sends a host event and closes the view, or something else closes the view and the command only detaches its handlers. Neither suits the code that started the turn when it decides the roll should no longer happen, for instance because the turn has been passed on. Going through a handler would tell the host something the player never chose, and a forced close means reaching around the command to find a view it holds privately.

The command already has most of what is needed. CloseRollDiceView closes the view without raising anything to the host itself, and its summary says two things that matter: it may only run while a view is open, because it dereferences _rollDiceView, and the field is null afterwards. So I want a public method, CancelRoll, that checks the field first and then goes through that same close. Making CloseRollDiceView public instead would hand its precondition to outside code that has no means of checking it. Detaching handlers a second time in the new method would duplicate the close and could drift from it.

Timing is the main edge case, since a withdrawal can arrive just after the player has acted. With _rollDiceView null, calling CloseRollDiceView directly would fail on the dereference; CancelRoll returns false and touches neither the view nor the HUD. With the view open, CancelRoll() closes it, leaves the field null and returns true, and an immediate second call returns false. The same false covers a command that has not run yet and a turn that belongs to another player, so the caller needs no separate test for those.

The HUD needs a decision too, because closing the view does not by itself change the text there. The command cannot know why the roll is withdrawn, so I let the caller pass a text. CancelRoll("Turn skipped") on an open roll shows that text in the default colour, while CancelRoll() or an empty string leaves the HUD as it is. The text is set only after a successful withdrawal, so a late call cannot overwrite whatever is showing by then. The caller should pass text that is already localised, since the method shows it unchanged.

GameClient creates the command with no arguments and calls Execute(this, gameData); both keep working, though it has to hold on to the command if it wants to withdraw the roll later. The opening comment describes how the view ends, so it should mention this third way. A test should pin down that an open roll closes with no host event and returns true, that a call after a roll or a forced close returns false with the HUD untouched, and that the text appears only when one is given.

@@ -4,8 +4,9 @@
  * the turn belongs to the local player, it vibrates the device and opens the roll-dice view with a
  * roll handler, plus two pay handlers while the player is jailed. Otherwise it shows a waiting
  * message naming the player. Each handler sends a host event and closes the view, while a forced
- * close only detaches the handlers. The board manager is told about the turn and synced last, in
- * both branches.
+ * close only detaches the handlers. The code that ran the command can also cancel an open roll,
+ * which closes the view without any host event. The board manager is told about the turn and
+ * synced last, in both branches.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,29 @@
         }
 
         /// <summary>
+        /// Withdraws the local player's open roll: the view closes and the host is told nothing.
+        /// </summary>
+        /// <param name="hudMessage">
+        /// Localised text to show on the HUD once the roll is withdrawn; when it is null or empty,
+        /// the HUD text stays as it is.
+        /// </param>
+        /// <returns>True if a roll was open and has been withdrawn, otherwise false.</returns>
+        public bool CancelRoll(string hudMessage = null)
+        {
+            // No view is held before Execute, on another player's turn, or once the player has
+            // rolled, paid or had the view closed, so there is nothing to withdraw.
+            if (_rollDiceView == null)
+                return false;
+
+            CloseRollDiceView();
+
+            if (!string.IsNullOrEmpty(hudMessage))
+                _gameClient.gameplayView.SetHudMessageText(hudMessage, GameplayHud.HudColour_Flag.DEFAULT_COLOUR, false);
+
+            return true;
+        }
+
+        /// <summary>
         /// May only run while a view is open, because it dereferences _rollDiceView; after it runs,
         /// the field is null.
         /// </summary>
